Which class plays a side quest is buried in two long switch blocks, one for normal and one for platinum quests, far from the rest of the manager's definitions. A platinum entry whose Id has no class is also turned into null and handed to the day manager as if it were a quest. I want the Id to class mapping laid out as readable lists at the top of the manager. A platinum entry without a class should simply be left out of the day, so that one unfinished database entry cannot disturb the other quests. Every known quest must behave as it does today.

The manager takes entries from the quest database and turns each into an object the day can play. The choice of class depends only on the Id, yet it is written as control flow: one switch for normal quests and a second for platinum quests, each case spending three lines on one fact. The pairs "this Id, this class" are data, and reading them as data is what I am after.

The two switches also disagree about an Id they do not know. The normal one has a default that builds a plain SideQuest, so a database entry without special behaviour still works. The platinum one has no default, so quest keeps its initial null and that null is returned. The summary above CreatePlatinumSideQuest says so openly, but SchedulePlatinum takes the result and passes it on without looking at it.

Take a platinum entry with Id "PSIDE0020" and a Day earlier than today. No case matches, since the last one is "PSIDE0019", so CreatePlatinumSideQuest returns null and SchedulePlatinum calls AddAssignmentInstanly with null. What the day manager does with that still has to be checked, but it probably fails there or later when it touches the assignment. If it throws at once, the loop that calls SchedulePlatinum stops too, and the platinum entries after the bad one never get their turn.

With the new lines the same entry finds nothing in PlatinumQuestFactories, CreatePlatinumSideQuest still returns null, and SchedulePlatinum returns before it reaches the day manager. The loop moves on to the next entry. The Id is not put in PlatinumsDone by this path, which is right: the quest has not succeeded, it only has no class yet. Once a class is listed for it, it can be scheduled on a later day like any other overdue platinum quest.

I considered giving the platinum side a default as the normal side has. There is no obvious candidate: a plain SideQuest is not a PlatinumSideQuest as far as the return type goes, and whether PlatinumSideQuest can be built on its own is something I would have to check. Even if it can, a generic platinum quest could succeed and be recorded as done without its real content ever having been played. Leaving it out is the safer answer.

Throwing an exception with a clear message is the other option. It would make the mistake loud, but it would also bring back the effect I want to avoid, where one entry stops the others. The cost of skipping quietly is that a forgotten class is easy to miss during play, so the comment at the check and the summary both state the rule, and a test over the database is the better place to catch it.

For the mapping I use two static dictionaries from Id to a small factory delegate. A dictionary from Id to System.Type with Activator would be shorter per entry, but it gives up compile-time checking of the constructors, and a wrong signature would only show when that quest's day comes. With lambdas such as data => new SIDE03(data) the compiler still checks every constructor call exactly as it does in the switch.

The platinum constructors need a callback as well as the data. Today each is given success => PlatinumSideQuestCallback(data, success), and I keep that lambda inside each entry instead of passing one ready-made delegate through the table. The delegate type is declared by the PSIDE classes, and a lambda written at the call converts to whatever they declare. A static table has no instance, so the factory receives the manager as its first argument and the callback goes through it. CreatePlatinumSideQuest passes this, so a quest reports back to the same manager that created it.

Each call of a factory has its own manager and data parameters, so the inner lambda captures the data of that one quest. Two platinum quests created in the same loop cannot end up sharing an Id in their callbacks. A quest built again after a failure also gets a fresh object, because the table holds functions and not finished quests.

The dictionaries are private, static and readonly for a reason beyond tidiness. The game state owns a SideQuestManager, created with its parameterless constructor, and that state is probably what gets saved. Instance fields full of delegates could get in the way of a serializer, while static ones are normally left alone. The public members stay untouched, and so does the way the game state calls InitializeNewDay and StartTheDay.

One difference between a switch and a dictionary needs care. A switch on a null string falls through to default, or past every case when there is none, while TryGetValue throws on a null key. I therefore test data.Id for null before the lookup in both methods. An entry without an Id still becomes a plain SideQuest on the normal side, and on the platinum side it counts as having no class.

The other difference is duplicates. Two identical case labels do not compile, whereas two identical keys in a collection initializer compile and throw when the class is first used. I accept that, since it fails on the first use of the manager and not on some particular day. The indexer form of initializer would let the later entry win silently, so I stay with the form that calls Add. I also write System.Func in full, which lets the file keep its single import.

For known Ids the results are the same. "SIDE0007" gives a SIDE07 before and after, and "SIDE0001", which is in neither the switch nor the table, gives a plain SideQuest before and after. The preloading of the two windows still depends on questsForToday.Count, so it can still happen when nothing is scheduled. Its comment has to mention entries without a class next to those already done, and the header needs the same correction about which platinum quests are scheduled.

A test should pin down the mapping first: every Id from "PSIDE0001" to "PSIDE0019" yields its matching class, each of the fifteen listed normal Ids yields its own, and an unlisted normal Id yields exactly SideQuest. Then it should place an unlisted platinum entry ahead of a listed one and assert that only the listed one reaches the day manager and that PlatinumsDone is still empty. A last check over the real database, that every platinum entry has a class, would catch the omission that the game itself now passes over.

@@ -1,7 +1,8 @@
 /*
  * Holds side quest state that lasts across days and turns database entries into scheduled quests.
  * StartTheDay, skipped on the last day, schedules today's normal quests, filtered by the SIDE0018
- * and SIDE0019 success flags, and every platinum quest up to today that has not succeeded. Each
+ * and SIDE0019 success flags, and every platinum quest up to today that has a class and has not
+ * succeeded. The class behind each Id is listed in the two factory tables at the top. Each
  * platinum quest carries a callback that adds its Id to PlatinumsDone on success or schedules it
  * again on failure. InitializeNewDay handles the officer stored in Platinum1CopId.
  */
@@ -9,6 +10,55 @@
 
 public class SideQuestManager
 {
+    /// <summary>
+    /// Normal quests with a class of their own; an Id missing here is played as a plain SideQuest.
+    /// </summary>
+    private static readonly Dictionary<string, System.Func<SideQuestData, SideQuest>> NormalQuestFactories =
+        new Dictionary<string, System.Func<SideQuestData, SideQuest>> {
+            { "SIDE0003", data => new SIDE03(data) },
+            { "SIDE0004", data => new SIDE04(data) },
+            { "SIDE0005", data => new SIDE05(data) },
+            { "SIDE0007", data => new SIDE07(data) },
+            { "SIDE0009", data => new SIDE09(data) },
+            { "SIDE0010", data => new SIDE10(data) },
+            { "SIDE0011", data => new SIDE11(data) },
+            { "SIDE0013", data => new SIDE13(data) },
+            { "SIDE0014", data => new SIDE14(data) },
+            { "SIDE0015", data => new SIDE15(data) },
+            { "SIDE0016", data => new SIDE16(data) },
+            { "SIDE0017", data => new SIDE17(data) },
+            { "SIDE0018", data => new SIDE18(data) },
+            { "SIDE0019", data => new SIDE19(data) },
+            { "SIDE0020", data => new SIDE20(data) },
+        };
+
+    /// <summary>
+    /// Every playable platinum quest; an Id missing here is never scheduled. The manager passed in
+    /// is the one that receives the quest's result.
+    /// </summary>
+    private static readonly Dictionary<string, System.Func<SideQuestManager, SideQuestData, PlatinumSideQuest>> PlatinumQuestFactories =
+        new Dictionary<string, System.Func<SideQuestManager, SideQuestData, PlatinumSideQuest>> {
+            { "PSIDE0001", (manager, data) => new PSIDE01(data, success => manager.PlatinumSideQuestCallback(data, success)) },
+            { "PSIDE0002", (manager, data) => new PSIDE02(data, success => manager.PlatinumSideQuestCallback(data, success)) },
+            { "PSIDE0003", (manager, data) => new PSIDE03(data, success => manager.PlatinumSideQuestCallback(data, success)) },
+            { "PSIDE0004", (manager, data) => new PSIDE04(data, success => manager.PlatinumSideQuestCallback(data, success)) },
+            { "PSIDE0005", (manager, data) => new PSIDE05(data, success => manager.PlatinumSideQuestCallback(data, success)) },
+            { "PSIDE0006", (manager, data) => new PSIDE06(data, success => manager.PlatinumSideQuestCallback(data, success)) },
+            { "PSIDE0007", (manager, data) => new PSIDE07(data, success => manager.PlatinumSideQuestCallback(data, success)) },
+            { "PSIDE0008", (manager, data) => new PSIDE08(data, success => manager.PlatinumSideQuestCallback(data, success)) },
+            { "PSIDE0009", (manager, data) => new PSIDE09(data, success => manager.PlatinumSideQuestCallback(data, success)) },
+            { "PSIDE0010", (manager, data) => new PSIDE10(data, success => manager.PlatinumSideQuestCallback(data, success)) },
+            { "PSIDE0011", (manager, data) => new PSIDE11(data, success => manager.PlatinumSideQuestCallback(data, success)) },
+            { "PSIDE0012", (manager, data) => new PSIDE12(data, success => manager.PlatinumSideQuestCallback(data, success)) },
+            { "PSIDE0013", (manager, data) => new PSIDE13(data, success => manager.PlatinumSideQuestCallback(data, success)) },
+            { "PSIDE0014", (manager, data) => new PSIDE14(data, success => manager.PlatinumSideQuestCallback(data, success)) },
+            { "PSIDE0015", (manager, data) => new PSIDE15(data, success => manager.PlatinumSideQuestCallback(data, success)) },
+            { "PSIDE0016", (manager, data) => new PSIDE16(data, success => manager.PlatinumSideQuestCallback(data, success)) },
+            { "PSIDE0017", (manager, data) => new PSIDE17(data, success => manager.PlatinumSideQuestCallback(data, success)) },
+            { "PSIDE0018", (manager, data) => new PSIDE18(data, success => manager.PlatinumSideQuestCallback(data, success)) },
+            { "PSIDE0019", (manager, data) => new PSIDE19(data, success => manager.PlatinumSideQuestCallback(data, success)) },
+        };
+
     /// <summary>
     /// Ids of platinum quests that succeeded; AddPlatinumQuests skips these, so a platinum quest
     /// keeps coming back until it succeeds.
@@ -90,7 +140,8 @@
             }
             SchedulePlatinum(data);
         }
-        // The count includes quests already done, so preloading can happen with nothing scheduled.
+        // The count includes quests already done or without a class, so preloading can happen with
+        // nothing scheduled.
         if (questsForToday.Count > 0) {
             DispatchWindowSingletone<SideQuestDispatchWindow>.PreloadWindow();
             BaseWindowSingleton<SideQuestReportWindow>.PreloadWindow();
@@ -100,7 +151,7 @@
     /// <summary>
     /// Once the shift is finished nothing is scheduled, including reschedules from failure
     /// callbacks. A quest from an earlier day is added at once, while a quest for today goes
-    /// through the normal schedule.
+    /// through the normal schedule. A quest whose Id has no platinum class is left out.
     /// </summary>
     private void SchedulePlatinum(SideQuestData data)
     {
@@ -108,6 +159,10 @@
             return;
         }
         PlatinumSideQuest platinum = CreatePlatinumSideQuest(data);
+        // Without a class there is nothing to play; the other quests of the day go on as usual.
+        if (platinum == null) {
+            return;
+        }
         if (data.Day != GameManager.State.Day) {
             DayManager.Instance.AddAssignmentInstanly(platinum);
         } else {
@@ -120,126 +175,24 @@
     /// </summary>
     private SideQuest CreateNormalSideQuest(SideQuestData data)
     {
-        SideQuest quest = null;
-        switch (data.Id) {
-            case "SIDE0003":
-                quest = new SIDE03(data);
-                break;
-            case "SIDE0004":
-                quest = new SIDE04(data);
-                break;
-            case "SIDE0005":
-                quest = new SIDE05(data);
-                break;
-            case "SIDE0007":
-                quest = new SIDE07(data);
-                break;
-            case "SIDE0009":
-                quest = new SIDE09(data);
-                break;
-            case "SIDE0010":
-                quest = new SIDE10(data);
-                break;
-            case "SIDE0011":
-                quest = new SIDE11(data);
-                break;
-            case "SIDE0013":
-                quest = new SIDE13(data);
-                break;
-            case "SIDE0014":
-                quest = new SIDE14(data);
-                break;
-            case "SIDE0015":
-                quest = new SIDE15(data);
-                break;
-            case "SIDE0016":
-                quest = new SIDE16(data);
-                break;
-            case "SIDE0017":
-                quest = new SIDE17(data);
-                break;
-            case "SIDE0018":
-                quest = new SIDE18(data);
-                break;
-            case "SIDE0019":
-                quest = new SIDE19(data);
-                break;
-            case "SIDE0020":
-                quest = new SIDE20(data);
-                break;
-            default:
-                quest = new SideQuest(data);
-                break;
-        }
-        return quest;
-    }
-
-    /// <summary>
-    /// Each quest gets a callback bound to its own data; an Id without a case returns null.
+        System.Func<SideQuestData, SideQuest> create;
+        if (data.Id != null && NormalQuestFactories.TryGetValue(data.Id, out create)) {
+            return create(data);
+        }
+        return new SideQuest(data);
+    }
+
+    /// <summary>
+    /// Each quest gets a callback bound to its own data; an Id that is not listed in
+    /// PlatinumQuestFactories returns null.
     /// </summary>
     private PlatinumSideQuest CreatePlatinumSideQuest(SideQuestData data)
     {
-        PlatinumSideQuest quest = null;
-        switch (data.Id) {
-            case "PSIDE0001":
-                quest = new PSIDE01(data, success => PlatinumSideQuestCallback(data, success));
-                break;
-            case "PSIDE0002":
-                quest = new PSIDE02(data, success => PlatinumSideQuestCallback(data, success));
-                break;
-            case "PSIDE0003":
-                quest = new PSIDE03(data, success => PlatinumSideQuestCallback(data, success));
-                break;
-            case "PSIDE0004":
-                quest = new PSIDE04(data, success => PlatinumSideQuestCallback(data, success));
-                break;
-            case "PSIDE0005":
-                quest = new PSIDE05(data, success => PlatinumSideQuestCallback(data, success));
-                break;
-            case "PSIDE0006":
-                quest = new PSIDE06(data, success => PlatinumSideQuestCallback(data, success));
-                break;
-            case "PSIDE0007":
-                quest = new PSIDE07(data, success => PlatinumSideQuestCallback(data, success));
-                break;
-            case "PSIDE0008":
-                quest = new PSIDE08(data, success => PlatinumSideQuestCallback(data, success));
-                break;
-            case "PSIDE0009":
-                quest = new PSIDE09(data, success => PlatinumSideQuestCallback(data, success));
-                break;
-            case "PSIDE0010":
-                quest = new PSIDE10(data, success => PlatinumSideQuestCallback(data, success));
-                break;
-            case "PSIDE0011":
-                quest = new PSIDE11(data, success => PlatinumSideQuestCallback(data, success));
-                break;
-            case "PSIDE0012":
-                quest = new PSIDE12(data, success => PlatinumSideQuestCallback(data, success));
-                break;
-            case "PSIDE0013":
-                quest = new PSIDE13(data, success => PlatinumSideQuestCallback(data, success));
-                break;
-            case "PSIDE0014":
-                quest = new PSIDE14(data, success => PlatinumSideQuestCallback(data, success));
-                break;
-            case "PSIDE0015":
-                quest = new PSIDE15(data, success => PlatinumSideQuestCallback(data, success));
-                break;
-            case "PSIDE0016":
-                quest = new PSIDE16(data, success => PlatinumSideQuestCallback(data, success));
-                break;
-            case "PSIDE0017":
-                quest = new PSIDE17(data, success => PlatinumSideQuestCallback(data, success));
-                break;
-            case "PSIDE0018":
-                quest = new PSIDE18(data, success => PlatinumSideQuestCallback(data, success));
-                break;
-            case "PSIDE0019":
-                quest = new PSIDE19(data, success => PlatinumSideQuestCallback(data, success));
-                break;
-        }
-        return quest;
+        System.Func<SideQuestManager, SideQuestData, PlatinumSideQuest> create;
+        if (data.Id != null && PlatinumQuestFactories.TryGetValue(data.Id, out create)) {
+            return create(this, data);
+        }
+        return null;
     }
 
     /// <summary>
